The display name of an item always ends with its package name, so on a fast-food screen where every item has one obvious package the label carries text nobody needs. The item code can already be switched on or off there, but the package cannot. Let whoever creates an item, plain or full, choose to leave the package out of the display name, with no stray space left behind. Items that differ only in package must still sort in a fixed order. Anyone who does not ask for this must see the same names and order as today.

ArticleName is the composed label of an item. It takes ArtSName when there is one, falls back to ArtName otherwise, and in both branches formats the result together with PackName. The only variable part is the code prefix, which depends on showArtCodeInFastFood. So the package name is baked into the two format calls, and no caller can get the composed label without it.

For an item with code 12, short name "Tea" and package "0.5", the getter gives "Tea 0.5" with the code setting off and "12-Tea 0.5" with it on. If the package name is empty, the separator still goes in and the first result becomes "Tea " with a trailing space. With the package hidden, the same item should give "Tea" and "12-Tea", and the contents of PackName should make no difference to the label.

Callers could blank PackName on the item to get something similar, but that loses the data and still leaves the trailing space. They could also build their own label from ArtSName and ArtName, but then the fallback rule and the code prefix would be repeated elsewhere, and sorting would still use the other text. The choice belongs beside showArtCodeInFastFood, which is the same sort of display decision, is passed to the constructor and is kept on the item.

I therefore give the constructor a third argument, hidePackNameInFastFood, defaulting to false. Existing code creates items with an image and the code setting, and those calls keep compiling and keep the package in the name. A default is simpler here than a second constructor, since both constructors would only assign the same fields. ArtFullScoInfo forwards its arguments to the base, so it needs the same argument with the same default, otherwise full items could never use the choice.

I phrase the flag as hiding and not as showing because of serialization. Item objects can probably be serialized, and data written before this field exists would not contain it. Marking the field with OptionalField lets such data load, and a missing bool comes out as false. With the negative wording, false means the package is shown, which is today's behaviour. A positive flag would need a deserialization callback to set it to true.

In the getter I separate choosing the name from appending the package. The first step picks ArtName or ArtSName, and the second formats the name with PackName unless the package is hidden. The code prefix then goes on last, as it does now. One detail needs care: String.Format turns a null argument into empty text, so today a null ArtName never makes ArticleName null. Once the package step can be skipped that protection is gone, so I replace a null ArtName with an empty string at the point where it is chosen. ArtSName needs no such treatment, because its branch is only reached when it is neither null nor empty.

Sorting is the less obvious consequence. CompareTo compares ArticleName, so the package currently helps to decide the order. Two teas with packages "0.5" and "0.3" compare as "Tea 0.5" against "Tea 0.3", and the second comes first. With packages hidden both labels are "Tea" and the comparison would return 0, which leaves their relative order to whatever sort is used; List.Sort, for one, is not stable. Buttons for the two sizes could then swap places.

To avoid that I compare the hidden package names when the composed names are equal. A small private property, HiddenPackName, returns PackName when it is hidden and an empty string when it is shown. For the two teas the second comparison is "0.5" against "0.3", so the order matches today's. When both items show their package, the second comparison is between two empty strings and returns 0, so the result is what it was. Using this key for every item also keeps the ordering consistent if items with different settings end up in one list, which testing the flag on only one side would not do.

The cast in CompareTo stays, so an argument of another type still throws. Package names are compared as text, just as they are now inside the composed name, so "10" still sorts before "2"; changing that is a separate question. The comments that say the package is always appended and always affects the order need to be brought up to date as well.

Tests should pin down the labels with the code setting on and off, each with the package shown and hidden, including the "Tea " result that stays for an empty package by default. They should also cover the fallback to ArtName, a null ArtName with the package hidden, the order of two equal names with different hidden packages, and a full item passing the choice through. The screens that create items still have to pass the new argument before anyone sees shorter labels, and that can follow separately.

@@ -3,6 +3,7 @@
 using QuaneRen.Globals.Units;
 using static QuaneRen.MP2003.Globals.SyncConst;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace QuaneRen.MP2003.CashDesk.CashDeskSys.Domain
 {
@@ -18,6 +19,13 @@
 		private byte[] artImageArray;
 
 		private bool showArtCodeInFastFood;
+
+		/// <summary>
+		/// True leaves the package name out of ArticleName. The field is optional, so data
+		/// serialized without it still loads, with the package name shown.
+		/// </summary>
+		[OptionalField]
+		private bool hidePackNameInFastFood;
 	
 		/// <summary>
 		/// -1 stands for a code, group or package that has not been set yet.
@@ -40,10 +48,14 @@
 		/// <summary>
 		/// Конструктор
 		/// </summary>
-		internal ArtInfo(Image defaultImage, bool showArtCodeInFastFood)
+		/// <param name="defaultImage">Изображение по умолчанию, может быть null</param>
+		/// <param name="showArtCodeInFastFood">Добавлять код товара перед названием</param>
+		/// <param name="hidePackNameInFastFood">Не добавлять название упаковки к названию</param>
+		internal ArtInfo(Image defaultImage, bool showArtCodeInFastFood, bool hidePackNameInFastFood = false)
 		{
 			artImage = defaultImage;
 			this.showArtCodeInFastFood = showArtCodeInFastFood;
+			this.hidePackNameInFastFood = hidePackNameInFastFood;
 		}
 		#endregion
 		#region Public properties
@@ -98,19 +110,23 @@
 		/// </summary>
 		public string ArticleName
 		{
-			// Uses the short name when one exists, otherwise the full name, and always appends the
-			// package name after a space. With the setting on, the code goes in front, e.g. code
-			// 12, short name "Tea", package "0.5" gives "12-Tea 0.5". An empty package name leaves
-			// a trailing space.
+			// Uses the short name when one exists, otherwise the full name, and appends the package
+			// name after a space unless it is hidden. With the setting on, the code goes in front,
+			// e.g. code 12, short name "Tea", package "0.5" gives "12-Tea 0.5", or "12-Tea" with
+			// the package hidden. An empty package name that is not hidden leaves a trailing space.
 			get
 			{
 				string name = "";
 
 				// Если краткого названия нет, то используется полное название товара
 				if(String.IsNullOrEmpty(ArtSName))
-					name = String.Format("{0} {1}", this.ArtName, this.PackName);
+					name = this.ArtName ?? "";
 				else
-					name = String.Format("{0} {1}", this.ArtSName, this.PackName);
+					name = this.ArtSName;
+
+				// Если название упаковки не скрыто, то оно добавляется к названию товара
+				if(!hidePackNameInFastFood)
+					name = String.Format("{0} {1}", name, this.PackName);
 
 				// Если установлено в настройке, то добавление к названию код товара
 				if(showArtCodeInFastFood)
@@ -199,15 +215,33 @@
 		#endregion
 		/// <summary>
 		/// Реализуем ф-ю IComparable. Метод, определяющий порядок сравнения объектов
-		/// сравнивает значения поля ArticleName
+		/// сравнивает значения поля ArticleName, а при их равенстве - скрытые названия упаковок
 		/// </summary>
 		/// <param name="obj">Сравниваемый объект ArtInfo</param>
 		/// <returns>результат сравнения</returns>
 		public int CompareTo(object obj)
 		{
-			// Sorting uses the composed ArticleName, so the code prefix and package name affect
-			// the order. A non-ArtInfo argument throws.
-			return string.Compare(ArticleName, ((ArtInfo)obj).ArticleName);
+			// Sorting uses the composed ArticleName, so the code prefix affects the order, and so
+			// does the package name when it is shown. A hidden package name only breaks ties, so
+			// packages of one item keep a fixed order. A non-ArtInfo argument throws.
+			ArtInfo other = (ArtInfo)obj;
+			int result = string.Compare(ArticleName, other.ArticleName);
+
+			if(result == 0)
+				result = string.Compare(HiddenPackName, other.HiddenPackName);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Название упаковки, если оно скрыто в ArticleName, иначе пустая строка
+		/// </summary>
+		private string HiddenPackName
+		{
+			get
+			{
+				return hidePackNameInFastFood ? PackName : "";
+			}
 		}
 
 
@@ -240,8 +274,8 @@
 		/// <summary>
 		/// Конструктор
 		/// </summary>
-        internal ArtFullScoInfo(Image defaultImage, bool showArtCodeInFastFood)
-            : base(defaultImage, showArtCodeInFastFood)
+        internal ArtFullScoInfo(Image defaultImage, bool showArtCodeInFastFood, bool hidePackNameInFastFood = false)
+            : base(defaultImage, showArtCodeInFastFood, hidePackNameInFastFood)
         { }
 		
 		#endregion
